Several Watermelon tests pass even when the rule they name is broken. The unequal pair is placed farther apart than the pair known to touch, so it may never meet. Nothing shows that equal fruits merge only on contact, or that a fruit resting low leaves the game running. The save and undo test only counts fruits, so wrong fruits restored or the wrong drop undone go unnoticed. The pile-up test never looks at the board before it fills. Each test should fail when its own rule is broken. Existing checks stay, and the game itself does not change.

The trouble here lies in the logic of the tests rather than in the game. Several of them look only at an end state that a broken game can also reach, so a green result says less than the test name promises. I want each named rule to have a check that goes red when that rule is violated, without weakening anything that is already asserted.

The clearest case is UnequalFruitsStayApart. It puts an index 2 fruit at (500, 420) and an index 3 fruit at (540, 560), runs two seconds and expects both to remain with a score of 0. That means something only if the two meet. The merging test puts its pair at (500, 420) and (540, 540), and its comment says those touch. The centres there are about 126 units apart, while the unequal pair starts about 146 apart. They probably still meet once they settle, but nothing in the test guarantees it, and two fruits that never meet satisfy every assertion.

I have no contact query to hand that the tests already use, and reaching into the physics for one would tie them to details they do not need. The equal pair already offers proof of contact: if two index 2 fruits merge at those two places, they touch there. An index 3 fruit is the next size up, going by the merging test's own name, so it touches from the same place as well. Using one placement for both tests turns the merging test into the evidence for the other.

So I want a small helper, PutTouching, that takes the lower and the upper index and returns both fruits. Copying the coordinates into the second test would work today, but the two could drift apart again, which is exactly the present weakness. The merging test keeps its expected index 3 and score of 6, with the same coordinates as before.

With the placement shared, it costs little to run the unequal rule over more than one pair. I pick (2, 3), (3, 2) and (2, 4). The reversed pair matters because a merge condition that compares the indexes with an ordering instead of equality could pass one way up and fail the other. The pair with a gap covers a fruit that is not the direct neighbour in size; index 4 is probably larger again, so contact holds there too. I leave out smaller fruits, because for them the argument from size does not work.

Put already returns the fruit it creates, yet neither of these two tests uses it. For the unequal pairs I compare the set in play with the returned fruits themselves as well as with their indexes. A game that removed both and spawned lookalikes would then be caught. I do not make the matching claim for the merge, since I do not know whether the merged fruit is a new object or one of the two grown larger; that would be asserting an implementation choice.

The merging rule has a gap on its other side. A game that merged any two equal fruits, wherever they lie, gives indexes { 3 } and score 6 for the present pair, which is precisely what the test expects. The counterpart is two index 2 fruits at x 300 and x 780, both at y 420. They are 480 units apart, nearly four times the distance of the touching pair, and start at the same height, so they should come down clear of each other. The correct outcome is { 2, 2 } and score 0, whereas the faulty game gives { 3 } and fails.

The top line test has the same one-sidedness. It stacks index 10 fruits, sees the game still open after 3 seconds and over after a further 4. A game that simply ended a few seconds after any such fruit appeared would pass. I want the first fruit of that stack alone, at (380, 600), left for the same 7 seconds, with the game still running at the end. I choose one fruit rather than two because a second starts higher, and I would have to know exactly where the line sits to be sure about it.

The save test checks counts: two fruits after two taps, two after reloading, one after Undo. Suppose the first drop has index 0 and the second index 2. If the reload brought back two fruits of index 0, the count of 2 would still be satisfied. If Undo removed the earlier drop, the fruit of index 2 would remain and Assert.Single would be content. By remembering the index after the first tap and the sorted indexes after the second, the reload has to give { 0, 2 } and Undo has to leave { 0 }, so both faults show up.

That check has a limit I accept. When both drops happen to share an index, the test cannot tell which one Undo took. Comparing positions would settle it, but I would be relying on members of Fruit that these tests do not use, and fruits may shift a little while settling after a reload. Identity is no help either, because the fruits belong to a freshly loaded game by then. The counts stay in place beside the new comparisons.

In the pile-up test, the final assertions are that the score is above 0, that some fruit has an index above 4, that the game is over and not won, and that BoardFull is active. None of these is ever seen in its opposite state first. A panel that was active from the start, or a drop that scored by itself, would slip by. After one tap I want exactly one fruit, of index at most 4, a score of 0, an open game and a hidden panel. That index limit also backs the comment that only merges can produce something larger.

I take that first tap out of the loop and start the counter at 1, so the total is still at most 60 taps and the sequence of taps at Drop3 is the same as before. The assertions in between only read state, so they should not disturb the random sequence. I assume that drops score nothing by themselves, which agrees with the zero score expected for unmerged fruits; it is still worth confirming when the suite runs.

Sorted indexes and the state of the panel are now needed in several tests, so two small properties beside InPlay keep the assertions short. Sorting matters, since a HashSet promises no order. What has to be confirmed in a run is mostly physical: that the distant equal pair lands without rolling together, and that the lone index 10 fruit rests below the line. If either fails, I would look at the game's geometry before touching the expected values.

@@ -35,6 +35,11 @@
 
 		HashSet<Fruit> InPlay => (HashSet<Fruit>)typeof(WatermelonGame).GetField("allBalls", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(w);
 
+		// The indexes of the fruits in play, smallest first.
+		int[] Indexes => InPlay.Select(f => f.index).OrderBy(i => i).ToArray();
+
+		bool BoardFullShown => game.transform.Find("BoardFull").gameObject.activeSelf;
+
 		// A fruit in play at a place, read in as a saved game's fruit is.
 		Fruit Put(int index, float x, float y)
 		{
@@ -47,6 +52,13 @@
 			return (Fruit)args[1];
 		}
 
+		// Two fruits at the places where two of index 2 touch and merge; a larger fruit at either
+		// place touches the other as well.
+		Fruit[] PutTouching(int lower, int upper)
+		{
+			return new[] { Put(lower, 500f, 420f), Put(upper, 540f, 540f) };
+		}
+
 		void Tap(string place)
 		{
 			HostInput.Tap(game.transform.Find(place).gameObject);
@@ -56,36 +68,57 @@
 		[Fact]
 		public void TappedFruitsMergeScoreAndPileUpToGameOver()
 		{
-			// Drops at Drop3 until the game ends or 60 taps pass; merges must have made a fruit
-			// above index 4.
-			for (int i = 0; i < 60 && !w.ended; i++)
+			// One drop alone is a small fruit, scores nothing and leaves the game open.
+			Tap("Drop3");
+			Assert.True(Assert.Single(InPlay).index <= 4);
+			Assert.Equal(0, w.score);
+			Assert.False(w.ended);
+			Assert.False(BoardFullShown);
+			// Drops go on at Drop3 until the game ends or 60 taps have passed in all; merges must
+			// have made a fruit above index 4.
+			for (int i = 1; i < 60 && !w.ended; i++)
 				Tap("Drop3");
 			PlayerLoop.Run(5f);
 			Assert.True(w.score > 0);
 			Assert.Contains(InPlay, f => f.index > 4);
 			Assert.True(w.ended);
 			Assert.False(w.gameWon);
-			Assert.True(game.transform.Find("BoardFull").gameObject.activeSelf);
+			Assert.True(BoardFullShown);
 		}
 
 		[Fact]
 		public void TwoEqualFruitsThatTouchBecomeOneOfTheNextSize()
 		{
 			// Two index 2 fruits placed so they touch merge into one index 3 and score 6.
-			Put(2, 500f, 420f);
-			Put(2, 540f, 540f);
+			PutTouching(2, 2);
 			PlayerLoop.Run(2f);
-			Assert.Equal(new[] { 3 }, InPlay.Select(f => f.index));
+			Assert.Equal(new[] { 3 }, Indexes);
 			Assert.Equal(6, w.score);
 		}
 
 		[Fact]
-		public void UnequalFruitsStayApart()
+		public void TwoEqualFruitsThatDoNotTouchStayTwo()
 		{
-			Put(2, 500f, 420f);
-			Put(3, 540f, 560f);
+			// Far enough to either side that they come down clear of each other.
+			Fruit left = Put(2, 300f, 420f);
+			Fruit right = Put(2, 780f, 420f);
 			PlayerLoop.Run(2f);
-			Assert.Equal(new[] { 2, 3 }, InPlay.Select(f => f.index).OrderBy(i => i));
+			Assert.True(InPlay.SetEquals(new[] { left, right }));
+			Assert.Equal(new[] { 2, 2 }, Indexes);
+			Assert.Equal(0, w.score);
+		}
+
+		// Each pair lies where two index 2 fruits merge, so only the unequal indexes keep it apart.
+		[Theory]
+		[InlineData(2, 3)]
+		[InlineData(3, 2)]
+		[InlineData(2, 4)]
+		public void UnequalFruitsStayApart(int lower, int upper)
+		{
+			Fruit[] placed = PutTouching(lower, upper);
+			PlayerLoop.Run(2f);
+			Assert.True(InPlay.SetEquals(placed));
+			Assert.Equal(new[] { lower, upper }.OrderBy(i => i), Indexes);
 			Assert.Equal(0, w.score);
 		}
 
@@ -104,20 +137,34 @@
 		}
 
 		[Fact]
+		public void AFruitBelowTheTopLineLeavesTheGameRunning()
+		{
+			// The first fruit of the stack above, alone for the same 7 seconds.
+			Put(10, 380f, 600f);
+			PlayerLoop.Run(7f);
+			Assert.Equal(new[] { 10 }, Indexes);
+			Assert.False(w.ended);
+			Assert.False(BoardFullShown);
+		}
+
+		[Fact]
 		public void AGameInProgressIsSavedAndUndoTakesBackADrop()
 		{
 			Tap("Drop1");
+			int first = Assert.Single(InPlay).index;
 			Tap("Drop5");
 			Assert.Equal(2, InPlay.Count);
-			// Destroying the game and loading a new prefab restores both drops; Undo then removes
-			// one.
+			int[] dropped = Indexes;
+			// Destroying the game and loading a new prefab restores both drops, each with its
+			// index; Undo then removes the later one.
 			Object.Destroy(game);
 			PlayerLoop.Frame();
 			Load();
 			Assert.Equal(2, InPlay.Count);
+			Assert.Equal(dropped, Indexes);
 			HostInput.Tap(game.transform.Find("Undo").gameObject);
 			PlayerLoop.Run(0.5f);
-			Assert.Single(InPlay);
+			Assert.Equal(first, Assert.Single(InPlay).index);
 		}
 	}
 }
